The ledger invoice receipt is laid out for a wide printer only. Every line starts with ten spaces, the closing divider is 45 characters in English (28 in Arabic), and each item row is one line of fixed columns about 44 characters wide. On narrow receipt printers the rows wrap and the columns fall apart. I would like the caller to be able to pass the paper's line width. The receipt would then drop the indent, size the dividers to that width, and print each item on two lines that fit. Callers that pass no width must get exactly today's receipt.

Print_Invoice_Data builds the text the ledger page sends to the Bluetooth printer. Its layout is fixed. The indent is ten spaces in both languages. The closing divider is 45 "=" for English and 28 for Arabic, and the "Items" divider is six shorter. Each item goes into posRows as one string.Format line with left-aligned columns of 18, 6, 3, 6 and 7 characters. With the four separating spaces and the indent, an item row is 54 characters. A printer with a 32-character line wraps it mid-column, so quantity, price and total no longer line up in their columns. The caller has no way to ask for anything else.

I want to add an optional trailing parameter, lineWidth, defaulting to 0. The ledger page calls Print_Invoice_Data with nine positional arguments, so an optional tenth keeps that call compiling and behaving as it does now. I considered an enum of paper sizes, or a boolean for a narrow mode. A plain character count is simpler, though. It matches how printers are usually described, and it lets the dividers be computed instead of hard-coded for one more size. Any value above zero switches on the narrow layout. Zero or a negative value keeps the current layout exactly.

In the narrow layout the pad string stays empty, and lenDividers becomes lineWidth. The closing divider then spans the full line. The existing else-if chain still sets the indent and the 45/28 widths when compact is false, so that branch is unchanged. I am moving its comment up to say it describes the default layout.

The "Items" divider needs care. Today it is divider.PadRight(lenDividers - 6, '='). For a small width that goes negative, and PadRight throws ArgumentOutOfRangeException. The catch block would then turn the whole receipt into an empty string. It also assumes a six-character heading, and the Arabic heading "الاصناف: " is nine characters long. So in narrow mode I take the heading's own length and subtract it from the width, with a floor of 1. The heading plus its divider then fills the line, and PadRight never gets a negative width. In the default layout I keep lenDividers - 6 so today's 39 and 22 characters stay as they are.

For the item rows, narrow mode writes two lines per item. The first is the item name, cut to the line width. The second puts quantity, unit, " x " and price on the left, padded so the line total ends the line. The left part gets Math.Max(lenDividers - total.Length - 1, 1) characters and is cut if longer. The total is never cut, because it is the figure that must survive on paper. When the total is wider than the whole line, that line can still run over. I accept that edge case, since no real width is that narrow. The price and total strings come from the same "n1" formatting as today, so the numbers read the same in both layouts.

Cutting needs one small helper, FitToWidth. It returns an empty string for null or empty text, returns the text unchanged when the width is zero or less or the text already fits, and otherwise returns the first width characters. I am adding it as a private method next to Print_Invoice_Data. Nothing outside that method uses it. Inlining Substring calls with their bounds checks in two places would be harder to read.

An example with lineWidth 32, English, and one line of "Tea", unit "Cup", quantity 2 at 12.5: price is "12.5" and total "25.0". Today the row is ten spaces plus "Tea" padded to 18, "Cup" padded to 6, "2" padded to 3, "12.5" padded to 6 and "25.0" padded to 7, which is 54 characters. With the new width the first line is "Tea". The second is "2 Cup x 12.5" padded to 27, a space, then "25.0", exactly 32 characters. The Items line becomes "Items " followed by 26 "=", and the closing divider is 32 "=". The same call with lineWidth 0, or with the argument left out, produces the current 54-character row and the 45-character divider.

Some things stay as they are. The header lines for company, number, date, VAT number and customer are not cut. The totals lines are not cut either. They only lose their indent in narrow mode, and they are short enough anyway. Long company or customer names may still wrap on narrow paper. I am leaving that alone so their text never changes. The date still comes from DateTime.Now, and Sub Total is still MyAmount minus MyTax.

Several comments become false and need mending. The doc comment says every line is prefixed by ten spaces; it will describe that as the default and explain lineWidth. The comments on the indent, the six-shorter divider and the column layout will each be scoped to the default layout.

A test should pin down a few things. The output with lineWidth 0 must be identical to today's for an English and an Arabic instance. With width 32, every divider and every item line must be at most 32 characters, and the detail line must end with the total. A name longer than the width must be cut to exactly the width. A width smaller than the Arabic heading, for example 5, must still give a receipt rather than an empty string.

@@ -382,12 +382,15 @@
         }
 
         /// <summary>
-        /// Builds a receipt in which every line is prefixed by ten spaces: a heading, the optional
-        /// company, the number, a date line from DateTime.Now, the optional VAT number and
-        /// customer, one row per UserGridList entry, and the totals. Sub Total is MyAmount minus
-        /// MyTax, so "115" and "15" give 100.00; Tax and Total are printed as passed.
-        /// </summary>
-        public string Print_Invoice_Data(string CompanyName, string MyAddress, string VATNumber, string MyAmount, string MyTax, string MyNumber, DateTime MyDate, string MyTime, string _cust)
+        /// Builds a receipt with a heading, the optional company, the number, a date line from
+        /// DateTime.Now, the optional VAT number and customer, the item rows, and the totals. Sub
+        /// Total is MyAmount minus MyTax, so "115" and "15" give 100.00; Tax and Total are printed
+        /// as passed. By default every line is prefixed by ten spaces and each item takes one
+        /// row. A positive lineWidth selects a narrow layout for small printers: no indent,
+        /// dividers sized to lineWidth, and each item split into a name line and a values line
+        /// ending in the line total, both cut to fit.
+        /// </summary>
+        public string Print_Invoice_Data(string CompanyName, string MyAddress, string VATNumber, string MyAmount, string MyTax, string MyNumber, DateTime MyDate, string MyTime, string _cust, int lineWidth = 0)
         {
             try
             {
@@ -399,9 +402,16 @@
                 int lenDividers = 25;
                 string txt = "";
 
-                // Both languages use the same ten-space indent; only the divider width differs, 45
-                // characters for English and 28 for Arabic.
-                if (lang == "en")
+                bool compact = lineWidth > 0;
+
+                // In the default layout both languages use the same ten-space indent; only the
+                // divider width differs, 45 characters for English and 28 for Arabic. A positive
+                // lineWidth drops the indent and makes the closing divider exactly that wide.
+                if (compact)
+                {
+                    lenDividers = lineWidth;
+                }
+                else if (lang == "en")
                 {
                     pad = pad.PadRight(10, ' ');
                     lenDividers = 45;
@@ -425,9 +435,12 @@
                 if (!string.IsNullOrEmpty(_cust))
                     txt = txt + pad + (lang == "en" ? "Customer: " : "العميل: ") + _cust + System.Environment.NewLine;
 
-                // This divider is six characters shorter than the closing one: 39 "=" in English
-                // and 22 in Arabic.
-                txt = txt + pad + (lang == "en" ? "Items " : "الاصناف: ") + divider.PadRight(lenDividers - 6, '=') + System.Environment.NewLine;
+                // In the default layout this divider is six characters shorter than the closing one:
+                // 39 "=" in English and 22 in Arabic. The narrow layout fills what the heading leaves
+                // of lineWidth, always with at least one "=".
+                string itemsHeading = lang == "en" ? "Items " : "الاصناف: ";
+                int lenItemsDivider = compact ? Math.Max(lenDividers - itemsHeading.Length, 1) : lenDividers - 6;
+                txt = txt + pad + itemsHeading + divider.PadRight(lenItemsDivider, '=') + System.Environment.NewLine;
 
 
                 for (int i = 0; i < UserGridList.Count; i++)
@@ -438,10 +451,22 @@
                     string price = UserGridList[i].GetPrice.ToString("n1");
                     string total = (UserGridList[i].GetQuant * UserGridList[i].GetPrice).ToString("n1");
 
-                    // Rows are left-aligned in columns of 18, 6, 3, 6 and 7 characters, and longer
-                    // values push later columns right instead of being cut. Price and line total
-                    // use one decimal place, so quantity 2 at 12.5 gives "25.0".
-                    posRows.Add(string.Format("{0, -18} {1, -6} {2, -3} {3, -6} {4, -7}", name, unit, quantity, price, total));
+                    // Price and line total use one decimal place, so quantity 2 at 12.5 gives "25.0".
+                    if (compact)
+                    {
+                        // Narrow layout: the name on its own line, cut to lineWidth, then quantity,
+                        // unit and price on the left with the line total ending the line.
+                        int lenLeft = Math.Max(lenDividers - total.Length - 1, 1);
+                        string left = FitToWidth(quantity + " " + unit + " x " + price, lenLeft);
+                        posRows.Add(FitToWidth(name, lenDividers));
+                        posRows.Add(left.PadRight(lenLeft) + " " + total);
+                    }
+                    else
+                    {
+                        // Rows are left-aligned in columns of 18, 6, 3, 6 and 7 characters, and
+                        // longer values push later columns right instead of being cut.
+                        posRows.Add(string.Format("{0, -18} {1, -6} {2, -3} {3, -6} {4, -7}", name, unit, quantity, price, total));
+                    }
                 }
 
                 foreach (var line in posRows)
@@ -463,6 +488,20 @@
                 // yields an empty receipt.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Cuts text to at most width characters for the narrow layout of Print_Invoice_Data. A
+        /// null or empty text gives an empty string, and a width of zero or less leaves the text
+        /// unchanged.
+        /// </summary>
+        private string FitToWidth(string text, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            if (width <= 0 || text.Length <= width)
+                return text;
+            return text.Substring(0, width);
         }
 
         /// <summary>
